When an exception wraps another one, the stack trace helpers write only the outer exception's own frames. The nested exceptions, which usually hold the real failure, leave no mark in the output.

Callers should be able to ask for the causes as well, whether the trace goes to the logger, a PrintWriter or a StringBuilder. Each cause should follow the outer trace on a line of the form "Caused by: TypeName: message", with its own frames below if it has any. Every exception held by an AggregateException should appear, not just the first. Callers that do not ask must get exactly today's output.

All three printStackTrace methods reduce to the same thing: they read StackTrace from the exception they are given and hand it to Log.Trace, println or AppendLine. In .NET that property covers only the frames of the exception itself. It contains nothing about InnerException, so a wrapped failure shows where it was wrapped and not where it began. For someone coming from Java, where a printed trace includes the causes, the method name promises more than it delivers.

Take an InvalidOperationException with the message "load failed", thrown around a caught FormatException with the message "bad port". Today the StringBuilder variant appends the frames of the InvalidOperationException and a line break, and the FormatException is lost. With causes requested, the same frames come first, then a line with "Caused by: ", the type name from ReflectionUtilityCommon.getName and ": bad port", and then the frames of the FormatException. The outer type and message stay absent in both modes, because callers probably write those themselves.

Using ToString for the whole job would be shorter, since it already includes inner exceptions. I decide against it because it also puts the outer type and message in front, and because an exception class may override it with something unrelated. appendJavaToString already produces the "TypeName: message" form and reads the message through safeGetMessage, so a cause with a broken Message does not spoil the output. Building the cause lines on it keeps one format for exceptions rendered as text.

The new behaviour has to be opt-in. Callers across the program print traces with one or two arguments, and some of that text goes into trace writers and debug events whose size and layout somebody may depend on. An optional includeCauses parameter, false by default, lets those calls compile as they stand. When it is false, getStackTrace returns exception.StackTrace untouched, null included, so each destination receives the same value as now. One thing still to be checked is whether any code passes printStackTrace as a method group, because an optional parameter does not bind that way; that seems unlikely for helpers like these.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following that single link would silently drop the other failures of a parallel operation. I therefore walk InnerExceptions for an aggregate and InnerException for everything else, going down into each cause before moving to the next sibling. An aggregate holding a FormatException "a" and a TimeoutException "b", neither ever thrown, yields two "Caused by: " lines, with a before b. Today it yields neither.

Missing stack traces are the other edge. An exception that has been created but never thrown has a null StackTrace. For a cause, I leave out the frames in that case, so no blank line follows its heading. For the outer exception, the StringBuilder constructor accepts null as empty text, and the first cause then begins after an empty line. That matches the empty line AppendLine writes today for such an exception, so I leave it alone.

Line breaks deserve some care because println and AppendLine both end the line themselves. If each cause ended with a break of its own, the output would finish with a stray blank line. I put the break in front of each cause instead, so the rendered text never ends in one that I added. I see no need for a depth limit or a cycle check: InnerException is fixed at construction, so a chain is finite in ordinary code.

Tests should pin down that the default output for a wrapped exception equals its StackTrace plus a line break. With causes requested, they should check the order for a chain of two, both members of an aggregate, and a never-thrown cause that gives a heading and no blank line. An exception without causes should give the same StringBuilder output in both modes.

@@ -1,5 +1,6 @@
 /*
- * Writes exception stack traces to the logger, a PrintWriter or a StringBuilder. It also renders
+ * Writes exception stack traces to the logger, a PrintWriter or a StringBuilder, on request together
+ * with the causes of the exception. It also renders
  * exceptions as text. The safe variants catch failures from Message or ToString and fall back to a
  * simpler form, so the rendering code never propagates an exception from these members.
  */
@@ -15,16 +16,16 @@
     static class ExceptionOperations {
         private static readonly LazyLogger Log = new LazyLogger(DotNetLogContext.ROOT + "ExceptionOperations");
 
-        public static void printStackTrace(System.Exception e) {
-            Log.Trace($"{e.StackTrace}");
+        public static void printStackTrace(System.Exception e, bool includeCauses = false) {
+            Log.Trace($"{getStackTrace(e, includeCauses)}");
         }
 
-        public static void printStackTrace(System.Exception t, PrintWriter traceWriter) {
-            traceWriter.println(t.StackTrace);
+        public static void printStackTrace(System.Exception t, PrintWriter traceWriter, bool includeCauses = false) {
+            traceWriter.println(getStackTrace(t, includeCauses));
         }
 
-        public static void printStackTrace(System.Exception t, StringBuilder builder) {
-            builder.AppendLine(t.StackTrace);
+        public static void printStackTrace(System.Exception t, StringBuilder builder, bool includeCauses = false) {
+            builder.AppendLine(getStackTrace(t, includeCauses));
         }
 
         public static string? getMessage(System.Exception e) {
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Appends everything nested below the exception, depth first. An AggregateException
+        /// contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        private static void appendCauses(StringBuilder sb, System.Exception exception) {
+            if(exception is System.AggregateException aggregate) {
+                foreach(System.Exception inner in aggregate.InnerExceptions) {
+                    appendCause(sb, inner);
+                }
+            } else if(exception.InnerException != null) {
+                appendCause(sb, exception.InnerException);
+            }
+        }
+
+        private static void appendCause(StringBuilder sb, System.Exception cause) {
+            sb.AppendLine().Append("Caused by: ");
+            appendJavaToString(sb, cause);
+            // an exception that was never thrown has no stack trace
+            if(cause.StackTrace != null) {
+                sb.AppendLine().Append(cause.StackTrace);
+            }
+            appendCauses(sb, cause);
+        }
+
+        /// <summary>
         /// If ToString throws, falls back to the full type name.
         /// </summary>
         public static string safeToString(System.Exception t) {
@@ -62,6 +87,15 @@
                 return t.GetType().FullName;
             }
         }
+
+        private static string? getStackTrace(System.Exception exception, bool includeCauses) {
+            if(!includeCauses) {
+                return exception.StackTrace;
+            }
+            StringBuilder sb = new StringBuilder(exception.StackTrace);
+            appendCauses(sb, exception);
+            return sb.ToString();
+        }
     }
 
 }
